The orbit control only works if its view model is already the DataContext of RootContainer when DataEntityOwner or OrbitDataEntities changes. If the view model comes later the control throws, and if it is replaced the new one never receives the current values. Make the order irrelevant: whichever view model arrives should get the values already set on the control. A missing or unrelated DataContext should mean waiting, not an exception. Properties nobody has set should leave the view model alone.

Both change callbacks do the same thing: they read RootContainer.DataContext at the moment a dependency property changes, cast it to OrbitControlViewModel and copy the new value over. That is the only moment at which a value travels. The header comment admits the consequence, that the view model must be in place before either property changes. In WPF that order is awkward to promise, because a DataContext may be inherited or bound and can settle after the properties on the control have their values.

Two failures follow. With a null DataContext the cast succeeds, and the assignment on the next line throws a NullReferenceException. With an unrelated object there, such as a context inherited from a parent, the cast itself throws an InvalidCastException. The quieter failure is replacement: if a second OrbitControlViewModel takes over RootContainer after the values are set, no dependency property changes, so no callback runs and the new view model never hears about them.

The dependency properties already hold the current values, so I need no separate store for pending ones. What is missing is a second trigger. I let each callback delegate to a small instance method that passes the property's current value if an OrbitControlViewModel is present, and I call the same methods when RootContainer raises DataContextChanged. Only guarding the callbacks against null would remove the exception but lose the value for good. Creating the view model in the control would take that choice away from whoever supplies it now, which is probably the markup. I subscribe right after InitializeComponent, since RootContainer exists only from then on; a view model that is already set by then is picked up by the callbacks as today.

Take an owner A assigned while the DataContext is null. Today that assignment throws. With the change, nothing happens at first, DataEntityOwner keeps A, and when a view model arrives its DataEntityOwner becomes A. Or take a collection C already passed to a first view model that is then swapped for a second. Today the second one's OrbitDataEntities stays at whatever it started with; afterwards it is C.

Passing both properties on every context change would have a side effect: a view model that arrives with its own owner would have it overwritten with null, merely because nobody set that property on the control. So on a context change I pass only properties whose base value source is not Default. An explicitly set null still counts as set and is passed. The cost of tolerating a foreign DataContext is that a wrongly wired view model no longer fails loudly, but an inherited context of another type is a normal intermediate state and must not throw. I leave the replaced view model untouched, because clearing it could disturb another user of the same instance. The callbacks can read the property instead of e.NewValue, since the new value is already in effect when they run, and the registered property types rule out values of another type.

The header comment has to change, because its ordering rule no longer holds. A test on an STA thread should pin down four things: values set before the view model arrive with it, a replacement view model receives both values, an unset property does not overwrite what the view model brings, and a foreign DataContext causes no exception. It should also confirm that a change with the view model in place still reaches it immediately.

@@ -1,8 +1,9 @@
 /*
  * Passes values bound on the orbit control on to its view model, which is the DataContext of the
  * RootContainer element. Each dependency property has a static change callback that reads that
- * DataContext and copies the new value across. The view model must therefore be in place before
- * either property changes.
+ * DataContext and copies the new value across. When the DataContext itself changes, the values
+ * already set on the control are passed on again, so the view model may arrive or be replaced at
+ * any time. Until there is one, the values wait in the dependency properties.
  */
 using ch.AlraBex.Lantaria.Collections;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -22,10 +23,14 @@
 
         static void OnDataEntityOwnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A hard cast: DataContext must be an OrbitControlViewModel here, and the new value
-            // must be an IDataEntityOwner or null.
-            OrbitControlViewModel viewModel = (OrbitControlViewModel)((OrbitControl)d).RootContainer.DataContext;
-            viewModel.DataEntityOwner = (IDataEntityOwner)e.NewValue;
+            ((OrbitControl)d).PassDataEntityOwner();
+        }
+
+        void PassDataEntityOwner()
+        {
+            // The DataContext may still be missing or inherited from a parent; then the value waits.
+            if (RootContainer.DataContext is OrbitControlViewModel viewModel)
+                viewModel.DataEntityOwner = DataEntityOwner;
         }
 
         public static readonly DependencyProperty OrbitDataEntitiesProperty =
@@ -40,16 +45,34 @@
 
         static void OrbitDataEntitiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            OrbitControlViewModel viewModel = (OrbitControlViewModel)((OrbitControl)d).RootContainer.DataContext;
-            // Uses as, so a value of another type reaches the view model as null instead of
-            // throwing.
-            viewModel.OrbitDataEntities = e.NewValue as LantariaObservableCollection<IDataEntity>;
+            ((OrbitControl)d).PassOrbitDataEntities();
+        }
+
+        void PassOrbitDataEntities()
+        {
+            if (RootContainer.DataContext is OrbitControlViewModel viewModel)
+                viewModel.OrbitDataEntities = OrbitDataEntities;
+        }
+
+        void OnRootContainerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A property nobody has set must not overwrite what the view model brings along.
+            if (IsSet(DataEntityOwnerProperty))
+                PassDataEntityOwner();
+            if (IsSet(OrbitDataEntitiesProperty))
+                PassOrbitDataEntities();
+        }
+
+        bool IsSet(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
         }
 
         public OrbitControl()
         {
             // Builds the RootContainer element that both callbacks read.
             InitializeComponent();
+            RootContainer.DataContextChanged += OnRootContainerDataContextChanged;
         }
     }
 }
